The heavy breathing and coughing on the player's health source get out of step. If breathing is playing when a hit lands during a cough's lockout window, the source is stopped but the breathing flag is never cleared. Breathing then stays silent for later cooldowns. Breathing can also start on top of a cough, and its start point is tied to the default 3-second cooldown. Coughs and breathing keep playing over the death sound.

Breathing should start at a set delay into any cooldown and never overlap a cough. It should play once per cooldown, always recover after a hit, and fall silent on death. Cough and breathing volumes should be adjustable in the inspector.

Today the component has one `AudioSource` for two clips. A hit plays `cough` through `PlayOneShot`, and `playRegenSound` plays `regenHeavyBrething` through it too. Two booleans, `alreadyPlayingCough` and `alreadyPlayingRegen`, guard those clips. The cough flag has a proper lifecycle: `AfterPlayed` waits until the source stops, waits another half second, then clears it. The breathing flag has no such lifecycle. `playRegenSound` sets it. The only line that clears it sits inside the cough branch of `OnParticleCollision`.

That gap is a real bug. On a hit, the code stops the source whenever `alreadyPlayingRegen` is true. It only resets the flag if a cough actually follows, and that needs `alreadyPlayingCough == false`. Suppose breathing is running and a second hit arrives while the previous cough's lockout is still active. The source is stopped, the cough is skipped, and `alreadyPlayingRegen` stays true. From then on `playRegenSound` does nothing in every cooldown. Breathing only comes back once some later hit happens to get past the cough lockout.

The lockout and the breathing can overlap because the breathing trigger ignores the cough. In `Update`, breathing starts once `regenCooldown <= 2.3` during the cooldown. That is 0.7 seconds after the hit with the default `maxRegenCooldown` of 3. If the cough clip runs longer than 0.7 seconds, breathing starts while the cough is still sounding. It also sets `volume` to 0.02, which turns down the cough that is already playing on the same source. A stop triggered by the next hit then cuts the cough as well.

The 2.3 constant has its own problem: it only makes sense next to a cooldown of 3. With `maxRegenCooldown` at 6, breathing waits until 3.7 seconds into the cooldown. With 0.5, the condition is true on the very first frame, so breathing starts at the instant of the hit. That is the opposite of what the comment describes.

I want to keep the single shared source rather than add a second `AudioSource` for breathing. A second source would need another component that scenes may not have. The simpler fix is to never let the two clips overlap. Breathing waits while `alreadyPlayingCough` is true. Then, whenever `alreadyPlayingRegen` is true, the source holds only breathing, and stopping it can never cut a cough short.

The breathing flag needs its own lifecycle, like the cough's. A new `AfterBreathing` coroutine waits for the source to stop and then clears `alreadyPlayingRegen`. I keep its handle. A new `StopBreathing` cancels that coroutine, stops the source if breathing is flagged, and clears the flag. The hit path calls `StopBreathing` unconditionally, so the flag is cleared on every hit whether or not a cough follows.

Clearing the flag when the clip ends creates a new risk. `Update` would restart the clip every time it finished while the cooldown or regen is still running. To prevent that I add a separate `breathedThisCooldown` marker. `playRegenSound` sets it when it starts the clip, and each hit resets it. So breathing plays at most once per streak of hits, as the old code mostly intended.

For timing, I replace 2.3 with a serialized `breathingDelay` of 0.7 seconds. Breathing becomes due once `maxRegenCooldown - regenCooldown >= breathingDelay` while the cooldown runs. With the defaults this is the same moment as before: 3 minus 2.3 is 0.7.

I move the call out of the `startRegenCooldown` block and also allow it while `regen` is true. Two cases need this. If the cooldown is shorter than the delay, the cooldown ends first. The frame that sets `regen` then triggers breathing, so a 0.5-second cooldown now breathes at 0.5 seconds instead of at the hit. And if a long cough held breathing back past the end of the cooldown, it starts during regeneration once the lockout clears, instead of being silently skipped.

The order inside `Update` matters. The cooldown block runs first and may flip `startRegenCooldown` off and `regen` on in the same frame. The breathing check runs after it, so that frame counts as due through `regen`. The regen block runs later and may set `regen` back to false on the frame health tops out. Breathing that has not started by then simply does not start, which is fine at full health. `dead` is checked both in the caller and inside `playRegenSound`, so nothing new plays once death is set.

On death, the `if (dead)` branch now calls a small `StopHealthAudio` before starting `waitForSound`. It runs `StopBreathing` and then stops the health source outright, so a cough does not run under the death sound. `StartCoroutine` runs the coroutine body up to its first yield, so `blackSquare` activation and the death `PlayOneShot` still happen in the same call. Because the stop comes first, the death clip still plays even if `deathSound` is the same source as the health one. The death test expects the black square active, `deathSound.isPlaying` true and the component disabled, and that still holds.

The two hardcoded volumes, 0.04 for the cough and 0.02 for breathing, become serialized `coughVolume` and `breathingVolume` fields with those defaults. Now that the clips no longer overlap, setting `volume` before each `PlayOneShot` only affects the clip being started. The values can be tuned per scene without code changes, and the defaults sound as they do now.

None of the health arithmetic changes. A hit still subtracts 2 and calls `UpdateHealth`, and regen still adds `Time.deltaTime * regenRate` up to the 0.01 margin. The program's tests rely on exactly this: five hits from 255 give 245, a short regen lands between 245.1 and 246, a full regen ends at 255, and health set to 4 dies after two hits.

The public fields `maxHealth`, `currentHealth`, `deathSound` and `blackSquare` keep their names, and the new fields are private, with the tunable ones serialized. The comments that described the old flag handling and the 2.3 threshold become false. I rewrite those, along with the header summary, which now mentions that hits cut breathing, that breathing waits for coughs, and that death silences the health sounds.

Here is one scenario, with the default 3-second cooldown and a cough whose lockout lasts about 1.2 seconds. At t=0 a hit lands and coughs. At t=0.7 the old code starts breathing over the cough. A hit at t=1.0 stops both, skips the cough, and leaves `alreadyPlayingRegen` true, so the new cooldown does not breathe. Under the new code, breathing is due at t=0.7 but waits for the lockout. The t=1.0 hit resets the cooldown, and breathing starts at t=1.7, 0.7 into the new cooldown, after the lockout has ended. It plays once and clears its flag when the clip ends, ready for the next hit.

A test should pin a few things down. Breathing must start again in the cooldown after a hit that landed during a cough lockout. Breathing must never start while `alreadyPlayingCough` is true. With a `maxRegenCooldown` below `breathingDelay`, breathing must not start before regeneration does. Finally, after death the health source must not be playing while `deathSound` is, on top of the existing health-value assertions.

@@ -1,8 +1,9 @@
 /*
  * Tracks player health against particle hits and drives a red screen overlay, sounds and death.
- * Each hit removes 2 health, restarts the regen cooldown and may cough; Update counts the cooldown
- * down, starts heavy breathing, then regenerates health at regenRate per second until full. Once
- * health falls below 1, Update starts the death coroutine, disables the component, and the
+ * Each hit removes 2 health, restarts the regen cooldown, cuts off any breathing and may cough;
+ * Update counts the cooldown down, starts heavy breathing once per cooldown (never over a cough),
+ * then regenerates health at regenRate per second until full. Once health falls below 1, Update
+ * silences the health sounds, starts the death coroutine, disables the component, and the
  * coroutine reloads the scene after the death sound.
  */
 using System.Collections;
@@ -30,8 +31,24 @@
 
     private AudioSource healthAudioSource;
 
+    [Header("Audio levels")]
+    [SerializeField]
+    private float coughVolume = 0.04f;
+    [SerializeField]
+    private float breathingVolume = 0.02f;
+
+    [Header("Breathing timing")]
+    // Seconds into the regen cooldown before heavy breathing starts. If the cooldown is shorter
+    // than this, breathing starts as soon as regeneration begins instead.
+    [SerializeField]
+    private float breathingDelay = 0.7f;
+
     private bool alreadyPlayingCough;
     private bool alreadyPlayingRegen;
+    // Set once breathing has started in the current cooldown, so it plays once per hit streak
+    // rather than again every time the clip finishes.
+    private bool breathedThisCooldown;
+    private Coroutine breathingWatcher;
 
     private bool regen;
     private bool dead;
@@ -65,6 +82,17 @@
         yield return new WaitForSeconds(0.5f);
         alreadyPlayingCough = false;
     }
+
+    /// <summary>
+    /// Clears the breathing flag once the breathing clip has finished on its own, so the next
+    /// cooldown can start it again.
+    /// </summary>
+    IEnumerator AfterBreathing(AudioSource audioSource)
+    {
+        yield return new WaitWhile(() => audioSource.isPlaying);
+        alreadyPlayingRegen = false;
+        breathingWatcher = null;
+    }
     void OnParticleCollision(GameObject other)
     {
         if (currentHealth > 0)
@@ -79,19 +107,15 @@
             regenCooldown = maxRegenCooldown;
             startRegenCooldown = true;
 
-            // Stopping the source cuts off the breathing; its flag is cleared only in the cough
-            // branch below.
-            if (alreadyPlayingRegen)
-            {
-                healthAudioSource.Stop();
-            }
+            // A hit always cuts off the breathing and lets the next cooldown start it again,
+            // whether or not a cough follows. Breathing never overlaps a cough, so this stop
+            // cannot cut a cough short.
+            StopBreathing();
+            breathedThisCooldown = false;
 
             if (alreadyPlayingCough == false && currentHealth > 0)
             {
-
-
-                alreadyPlayingRegen = false;
-                healthAudioSource.volume = 0.04f;
+                healthAudioSource.volume = coughVolume;
                 healthAudioSource.PlayOneShot(cough);
                 alreadyPlayingCough = true;
                 StartCoroutine(AfterPlayed(healthAudioSource));
@@ -121,12 +145,39 @@
 
     void playRegenSound()
     {
-        if (alreadyPlayingRegen == false)
-        {
-            healthAudioSource.volume = 0.02f;
-            healthAudioSource.PlayOneShot(regenHeavyBrething);
-            alreadyPlayingRegen = true;
-        }
+        // Waiting for the cough to finish keeps the two clips from overlapping on the shared
+        // source, so the breathing volume never turns down a cough that is still playing.
+        if (alreadyPlayingRegen || breathedThisCooldown || alreadyPlayingCough || dead)
+        {
+            return;
+        }
+
+        healthAudioSource.volume = breathingVolume;
+        healthAudioSource.PlayOneShot(regenHeavyBrething);
+        alreadyPlayingRegen = true;
+        breathedThisCooldown = true;
+        breathingWatcher = StartCoroutine(AfterBreathing(healthAudioSource));
+    }
+
+    void StopBreathing()
+    {
+        if (breathingWatcher != null)
+        {
+            StopCoroutine(breathingWatcher);
+            breathingWatcher = null;
+        }
+
+        if (alreadyPlayingRegen)
+        {
+            healthAudioSource.Stop();
+            alreadyPlayingRegen = false;
+        }
+    }
+
+    void StopHealthAudio()
+    {
+        StopBreathing();
+        healthAudioSource.Stop();
     }
 
 
@@ -143,13 +194,15 @@
                 startRegenCooldown = false;
 
             }
-
-            // Breathing starts 0.7 seconds into the default 3-second cooldown; playRegenSound's
-            // flag keeps it from restarting every frame.
-            if (regenCooldown <= 2.3 && !dead)
-            {
-                playRegenSound();
-            }
+        }
+
+        // Breathing starts breathingDelay seconds into the cooldown (0.7 of the default 3), or as
+        // soon as regeneration runs if the cooldown is shorter or a cough held it back;
+        // playRegenSound plays it at most once per cooldown.
+        bool breathingDue = startRegenCooldown && maxRegenCooldown - regenCooldown >= breathingDelay;
+        if ((breathingDue || regen) && !dead)
+        {
+            playRegenSound();
         }
 
 
@@ -178,6 +231,8 @@
         if (dead)
         {
 
+            // Silence coughing and breathing so the death sound plays on its own.
+            StopHealthAudio();
             StartCoroutine(waitForSound());
 
 
